The constructor and Construct in ParsedTemplateCategory each spell out the same long generic collection types for restrictions and annotations, so changing one type means repeating it in several parameters. State each of these types once, without changing what callers can pass or get back.

The private constructor and Construct take the same parameters, and both write the constructed types in full. ICollection<IParsedAnnotation> occurs three times in each signature, so six times in total. The two nested types, ICollection<IOWLQuantifiedRestriction<IOWLPropertyRange>> and ICollection<IOWLHasValueRestriction<IOWLObject>>, occur once in each. If the element type of the annotations changes, six parameters have to follow, and the nested generics make the parameter names hard to pick out.

I want to keep both parameter lists, because Construct is the factory that KimParser calls and the constructor is private on purpose. Bundling the arguments into a parameter object would remove more repetition, but it would change the call for KimParser and add a type for one class. Using aliases for the three types fit better: they remove the repeated type expressions and leave the parameter order and names alone. I leave superClasses and individuals as they are, since their types are short and occur only once per signature.

I place the aliases inside the namespace block, before the class. An alias there can use the file-level using directives, so ICollection and the OWL interfaces resolve by their short names, as they do in the signatures today. An alias cannot refer to another alias in the same block, so each one spells out its full type. The names must not match a type declared in the same namespace; a collision is unlikely, and the compiler would report it.

An alias is only another name for the same type. A List<IParsedAnnotation> with two entries passed as parsedAnnotationsForClass converts to ICollection<IParsedAnnotation> now and will do so afterwards, and an empty list is accepted in both cases. The method signature in the assembly is identical too, so no caller needs to change. No new test is needed: a full build, including the Construct call in KimParser, is the check that matters.

@@ -11,6 +11,10 @@
 
 namespace Cyteza.Kim.KimParsing.ParsedOwlModel.Classes
 {
+    using HasValueRestrictionCollection = ICollection<IOWLHasValueRestriction<IOWLObject>>;
+    using ParsedAnnotationCollection = ICollection<IParsedAnnotation>;
+    using QuantifiedRestrictionCollection = ICollection<IOWLQuantifiedRestriction<IOWLPropertyRange>>;
+
     public class ParsedTemplateCategory : ParsedClass
     {
         /// <summary>
@@ -19,12 +23,12 @@
         /// </summary>
         private ParsedTemplateCategory(IOWLClass owlClass,
             ICollection<IOWLClass> superClasses,
-            ICollection<IOWLQuantifiedRestriction<IOWLPropertyRange>> quantifiedRestrictions,
-            ICollection<IOWLHasValueRestriction<IOWLObject>> hasValueRestrictions,
+            QuantifiedRestrictionCollection quantifiedRestrictions,
+            HasValueRestrictionCollection hasValueRestrictions,
             ICollection<IOWLNamedIndividualParseResult> individuals,
-            ICollection<IParsedAnnotation> parsedAnnotationsForClass,
-            ICollection<IParsedAnnotation> parsedAnnotationsForDataProperties,
-            ICollection<IParsedAnnotation> parsedAnnotationsForObjectProperties,
+            ParsedAnnotationCollection parsedAnnotationsForClass,
+            ParsedAnnotationCollection parsedAnnotationsForDataProperties,
+            ParsedAnnotationCollection parsedAnnotationsForObjectProperties,
             ImmutableOntology immutableOntology,
             BasicKimLibReasoner basicKimLibReasoner) : base(owlClass,
                                                             superClasses,
@@ -45,12 +49,12 @@
         /// </summary>
         public static IParsedClassResult Construct(IOWLClass owlClass,
             ICollection<IOWLClass> superClasses,
-            ICollection<IOWLQuantifiedRestriction<IOWLPropertyRange>> quantifiedRestrictions,
-            ICollection<IOWLHasValueRestriction<IOWLObject>> hasValueRestrictions,
+            QuantifiedRestrictionCollection quantifiedRestrictions,
+            HasValueRestrictionCollection hasValueRestrictions,
             ICollection<IOWLNamedIndividualParseResult> individuals,
-            ICollection<IParsedAnnotation> parsedAnnotationsForClass,
-            ICollection<IParsedAnnotation> parsedAnnotationsForDataProperties,
-            ICollection<IParsedAnnotation> parsedAnnotationsForObjectProperties,
+            ParsedAnnotationCollection parsedAnnotationsForClass,
+            ParsedAnnotationCollection parsedAnnotationsForDataProperties,
+            ParsedAnnotationCollection parsedAnnotationsForObjectProperties,
             ImmutableOntology immutableOntology,
             BasicKimLibReasoner basicKimLibReasoner)
         {
